An SOAP client's description of the service it consumes (WSDL location, WSDL text, binding, contract, original name and description, default URI and metadata) can only be read and assigned one setting at a time. Anyone refreshing a client from a newer WSDL must handle all eight settings, can easily leave a mix of old and new values, and has no direct way to learn what changed. Let callers read that description as a whole and replace it in one call that writes only differing values and reports which ones. Authentication settings must stay untouched, and existing members must behave as today.

The public face of the SOAP client is a flat run of settings. WSDLLocation, WSDL and Binding stand there as independent strings, as do Contract, DefaultUri and MetaData, right beside IsDynamicallyAuthenticated and IntegratedAuthentication. Nothing in the contract says that the first group belongs together, although those values all describe one consumed service and only make sense as a set. The header comment confirms the same picture: every client setting is read and written through its own typed property object.

That shape is fine for an editor that changes one field. It is awkward for a refresh, where a newer WSDL yields a new value for every descriptive setting at once. The caller has to remember eight assignments, and forgetting one compiles cleanly. The result is a client whose Contract comes from one version of the service and whose MetaData comes from another, with no sign that anything is wrong.

There is a second gap. A setter hands its value straight to SetValue, as the IntegratedAuthentication accessor shows, so assigning tells the caller nothing about whether the value is different from before. A refresh that wants to say that only the address moved has to read every old value first and compare by hand. Whether SetValue itself skips equal values is something I still have to check, so I prefer not to depend on it and to compare before writing.

I therefore want one object that holds the descriptive settings, one operation on the client that reads them into it, and one that applies it. I call the object SOAPServiceDefinition, with GetServiceDefinition and UpdateServiceDefinition on ISOAPClient. The individual properties remain, because they are the right tool for a single change and because other code holds clients through this interface: the SOAP client editor is typed on ISOAPClient, and the dynamic authentication command casts its target to it.

An update method taking eight string parameters would be the shortest route, but every argument has the same type, so swapping Binding and Contract would compile and corrupt the client quietly. A holder with named properties lets the caller use an object initializer, where each value is written next to its name. It is mutable, which is harmless: it is a detached snapshot, and changing it does nothing to the client until it is passed back.

For the report I choose a flags enumeration, SOAPServiceSettings, over a plain boolean. A boolean would say that something changed, yet a moved WSDLLocation and a changed Contract probably call for different reactions. Flags combine into one value, None reads naturally as an up-to-date client, and the update can use the same value to decide what to write. The report and the writes then come from a single comparison and cannot disagree.

The comparison lives on the definition, in GetDifferences, and not on the client. Two definitions can then be compared without touching the model at all, for example to preview a refresh before accepting it. The client's part stays small: take its present definition, ask for the differences from the requested one, write those settings and return the flags. All reads and writes still go through the existing interface properties, so the descriptor remains the only place where values are kept.

Take a client whose Binding is "basic" and whose DefaultUri is "urn:old". Today a caller who assigns both, with "basic" and "urn:new", makes two property writes and gets nothing back. With the new operation, the caller reads the definition, sets its DefaultUri to "urn:new" and applies it. The comparison finds Binding equal and DefaultUri different, so exactly one setter runs and the result is SOAPServiceSettings.DefaultUri, which has the value 64.

Absent values need a decision. A service without documentation may give a null description in one place and an empty string in another, and a property may well turn one into the other when it stores it. If the two counted as different, a client could report a change on every refresh. GetDifferences therefore treats them as the same: a current OriginalDescription of "" against a requested null gives None, and nothing is written. Any other difference is ordinal, so a change of letter case in Contract does count.

The other side of that decision is that null does not mean "leave alone". If Contract is "IOrders" and the requested definition leaves Contract unset, the flag is raised and null is passed to the setter. I considered skipping nulls, but then a description that disappears from the service could never be cleared, and stale text would survive every refresh. The definition is meant to be complete, and the comment on the update says so and points to the read operation as the start for a partial change.

The authentication settings stay out of the definition on purpose. They say how a developer chooses to reach the service, not what the service is, and a new WSDL should not reset that choice. Neither the holder nor the flags mention them, so an update has no way to write them. This is also why the new members sit directly after MetaData in the interface, ahead of IsDynamicallyAuthenticated, with a short comment marking where the descriptive group begins.

The update opens no transaction of its own. Its writes are ordinary property writes, so undo should treat them exactly as it treats individual assignments made by the same command. The differences are worked out in full before the first setter runs, which means a null definition fails while nothing has been written yet. If a setter itself throws halfway, the earlier writes stand, and it is for the surrounding command to roll them back.

Widening a public interface obliges every implementer to follow. SOAPClient is probably the only one, but test doubles are worth a search before this goes in. I also make the two new members methods and not properties, in line with the Create operations on the same interface, because ISOAPClient probably serves the framework as the description of the model object and a property of an unknown type might be mistaken for a stored setting. Nothing about stored data changes, since no descriptor property is introduced.

Tests should pin the round trip first: applying a client's own definition returns None and leaves every value alone. Then each of the eight settings should be changed alone, expecting just its own flag and just its own value to move, which catches a crossed name in any of the three places where the settings are spelled out. One case should change several at once and expect the combined flags, one should cover null against empty, one should clear a filled value, and one should confirm that IsDynamicallyAuthenticated and IntegratedAuthentication survive a full replacement.

@@ -1,7 +1,9 @@
 /*
  * Defines the model object for a SOAP client as an interface plus a sealed implementation. Every
  * client setting is read and written through a typed property object taken from
- * SOAPClientDescriptor, not through a field. A nested Kind singleton is the factory for loading,
+ * SOAPClientDescriptor, not through a field. The settings that describe the consumed service can
+ * also be read, compared and updated together as one SOAPServiceDefinition, which leaves the
+ * authentication settings alone. A nested Kind singleton is the factory for loading,
  * merging or adding a client under a parent, and every parent-based path binds the new client to
  * the same descriptor instance. Child actions, structures and static entities are made through the
  * interface methods, each with this client as parent, and the Actions view recasts the base
@@ -19,12 +21,33 @@
 
 namespace ServiceStudio.Plugin.SOAP
 {
+    /// <summary>
+    /// The settings that describe the consumed service, as opposed to those that say how to
+    /// authenticate against it. Combined to report which of them differ between two definitions.
+    /// </summary>
+    [System.Flags]
+    public enum SOAPServiceSettings
+    {
+        None = 0,
+        WSDLLocation = 1,
+        WSDL = 2,
+        Binding = 4,
+        OriginalName = 8,
+        OriginalDescription = 16,
+        Contract = 32,
+        DefaultUri = 64,
+        MetaData = 128
+    }
+
     public interface ISOAPClient : IClient
     {
 
         AuthenticationType AuthenticationType { get; set; }
         string AuthenticationUsername { get; set; }
         string AuthenticationPassword { get; set; }
+
+        // WSDLLocation to MetaData describe the consumed service and belong together. To replace
+        // them as a set, use UpdateServiceDefinition.
         string WSDLLocation { get; set; }
         string WSDL { get; set; }
         string Binding { get; set; }
@@ -33,6 +56,21 @@
         string Contract { get; set; }
         string DefaultUri { get; set; }
         string MetaData { get; set; }
+
+        /// <summary>
+        /// Returns a detached snapshot of the settings that describe the service. Changing the
+        /// snapshot does not change the client.
+        /// </summary>
+        SOAPServiceDefinition GetServiceDefinition();
+
+        /// <summary>
+        /// Makes the client describe the given service, writing only the settings that differ, and
+        /// returns those settings. The definition is taken as complete: a value left null clears
+        /// the setting, so start from GetServiceDefinition to change only some of them. The
+        /// authentication settings are never touched.
+        /// </summary>
+        SOAPServiceSettings UpdateServiceDefinition(SOAPServiceDefinition definition);
+
         bool IsDynamicallyAuthenticated { get; set; }
         IntegratedAuthentication IntegratedAuthentication { get; set; }
 
@@ -52,6 +90,46 @@
         ISOAPStaticEntity CreateSOAPStaticEntity(string name, BridaNia.Model.IKey key);
         ISOAPStaticEntityPolymorphic CreateSOAPStaticEntityPolymorphic(string name, BridaNia.Model.IKey key);
 
+    }
+
+    /// <summary>
+    /// The settings of a SOAP client that describe the consumed service, held apart from any
+    /// client. Each property corresponds to the ISOAPClient setting of the same name.
+    /// </summary>
+    public sealed class SOAPServiceDefinition
+    {
+        public string WSDLLocation { get; set; }
+        public string WSDL { get; set; }
+        public string Binding { get; set; }
+        public string OriginalName { get; set; }
+        public string OriginalDescription { get; set; }
+        public string Contract { get; set; }
+        public string DefaultUri { get; set; }
+        public string MetaData { get; set; }
+
+        /// <summary>
+        /// Returns the settings whose values differ between this definition and the other one, or
+        /// None when both describe the same service.
+        /// </summary>
+        public SOAPServiceSettings GetDifferences(SOAPServiceDefinition other)
+        {
+            var differences = SOAPServiceSettings.None;
+            if (Differ(WSDLLocation, other.WSDLLocation)) { differences |= SOAPServiceSettings.WSDLLocation; }
+            if (Differ(WSDL, other.WSDL)) { differences |= SOAPServiceSettings.WSDL; }
+            if (Differ(Binding, other.Binding)) { differences |= SOAPServiceSettings.Binding; }
+            if (Differ(OriginalName, other.OriginalName)) { differences |= SOAPServiceSettings.OriginalName; }
+            if (Differ(OriginalDescription, other.OriginalDescription)) { differences |= SOAPServiceSettings.OriginalDescription; }
+            if (Differ(Contract, other.Contract)) { differences |= SOAPServiceSettings.Contract; }
+            if (Differ(DefaultUri, other.DefaultUri)) { differences |= SOAPServiceSettings.DefaultUri; }
+            if (Differ(MetaData, other.MetaData)) { differences |= SOAPServiceSettings.MetaData; }
+            return differences;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the service does not give the value, so they count as
+        /// equal. Everything else is compared ordinally.
+        /// </summary>
+        private static bool Differ(string left, string right) => (left ?? string.Empty) != (right ?? string.Empty);
     }
 
     internal sealed class SOAPClient : CustomClient, ISOAPClient
@@ -167,6 +245,26 @@
         }
 
         /// <summary>
+        /// Copies the current values out through the accessors above, so the descriptor stays the
+        /// only place where they are kept.
+        /// </summary>
+        SOAPServiceDefinition ISOAPClient.GetServiceDefinition()
+        {
+            ISOAPClient client = this;
+            return new SOAPServiceDefinition
+            {
+                WSDLLocation = client.WSDLLocation,
+                WSDL = client.WSDL,
+                Binding = client.Binding,
+                OriginalName = client.OriginalName,
+                OriginalDescription = client.OriginalDescription,
+                Contract = client.Contract,
+                DefaultUri = client.DefaultUri,
+                MetaData = client.MetaData
+            };
+        }
+
+        /// <summary>
         /// Cast throws InvalidCastException at the first base action that does not implement
         /// ISOAPAction. ToList takes a snapshot, so an already obtained list does not show actions
         /// added later, and an empty action set gives an empty list.
@@ -200,6 +298,27 @@
         ISOAPStaticEntityPolymorphic ISOAPClient.CreateSOAPStaticEntityPolymorphic(string name, BridaNia.Model.IKey key)
         {
             return new SOAPStaticEntityPolymorphic(this, ToObjectKey(key), name);
+        }
+
+        /// <summary>
+        /// All differences are worked out before the first write, and the same result decides what
+        /// is written and what is reported. No transaction is opened here.
+        /// </summary>
+        SOAPServiceSettings ISOAPClient.UpdateServiceDefinition(SOAPServiceDefinition definition)
+        {
+            ISOAPClient client = this;
+            var differences = client.GetServiceDefinition().GetDifferences(definition);
+
+            if (differences.HasFlag(SOAPServiceSettings.WSDLLocation)) { client.WSDLLocation = definition.WSDLLocation; }
+            if (differences.HasFlag(SOAPServiceSettings.WSDL)) { client.WSDL = definition.WSDL; }
+            if (differences.HasFlag(SOAPServiceSettings.Binding)) { client.Binding = definition.Binding; }
+            if (differences.HasFlag(SOAPServiceSettings.OriginalName)) { client.OriginalName = definition.OriginalName; }
+            if (differences.HasFlag(SOAPServiceSettings.OriginalDescription)) { client.OriginalDescription = definition.OriginalDescription; }
+            if (differences.HasFlag(SOAPServiceSettings.Contract)) { client.Contract = definition.Contract; }
+            if (differences.HasFlag(SOAPServiceSettings.DefaultUri)) { client.DefaultUri = definition.DefaultUri; }
+            if (differences.HasFlag(SOAPServiceSettings.MetaData)) { client.MetaData = definition.MetaData; }
+
+            return differences;
         }
 
         /// <summary>
